A wrapper can be pointed at another object while it is in use, but code that watches it has no way to learn this. `WrappedObject` and `WrappedObjectType` change silently, whereas `Protocol` reports its changes, so a view bound to either of them keeps showing the previous value.

Let both properties report a real change the way `Protocol` does, with the old and new value available to listeners. This includes the values set during construction and the release on dispose. Derived classes should also be able to refuse or react to a type change. Existing wrappers must keep working unmodified.

The need comes straight from the setter of `WrappedObject`. Its own comment says that, unlike `Protocol`, a change there raises no property-changed notification and that only the derived-class hook is called. The setter stores the value, calls `HandleWrappedObjectChanged` and stops. A subclass can react by overriding the hook, but anything outside the class hierarchy learns nothing at all.

`WrappedObjectType` is quieter still. It is an auto-property with a protected setter, so an assignment just replaces the stored descriptor. There is no hook for a derived class, no notification for a binding and no comparison with the previous descriptor. If a wrapper moves to an object of another type, neither outside code nor an intermediate base class can observe that step.

This matters because the wrapped object is not fixed for life. Several wrappers, among them those for Excel rows, JSON collections and JavaScript arrays, override `ChangeWrappedObject`, so swapping the object under a living wrapper is a supported operation. That is exactly when a bound view goes stale: the wrapper instance stays the same, so the binding has no other reason to read `WrappedObject` again.

Take a wrapper holding object A that is then given object B. Today the field becomes B, the hook receives A and B, and a listener on property changes hears nothing about `WrappedObject`. With the new lines the field becomes B, the hook receives A and B, a property-changed notification goes out for "WrappedObject", and then `WrappedObjectChanged` is raised with A as the old value and B as the new one.

I raise both signals after the hook on purpose. An override of `HandleWrappedObjectChanged` is probably where a subclass refreshes whatever it derives from the object, so a listener that runs earlier could read the new object next to outdated derived state. I put that order into the hook's summary, since someone overriding it would otherwise have to infer it. The signals also sit in the same block as the hook, so an assignment that does not reach the hook does not reach listeners either.

One alternative is to leave the base class alone and let each subclass notify from its own hook override. That repeats the same lines in every wrapper and works only where somebody remembers them. It also gives outside code no common event to subscribe to when it knows only the base type. The setter is the single point every accepted assignment passes through, so the notification belongs there.

Another option is to send only the property-changed notification and skip the typed events. Bindings would be satisfied, but a listener that has to let go of the previous object would need to remember it separately, because the notification carries only a name. The event arguments hold both values, which is useful on dispose, when the new value is null and the old one is the interesting part.

For the type I replace the auto-property with a backing field and the same sequence: validate, store, hook, notify, raise. The public getter and the protected setter keep their names, type and access, so a subclass that assigns `WrappedObjectType` compiles as it does now. The backing field is private, because a subclass writing to it directly would bypass the notifications, and nothing can depend on such a field yet.

The type comparison uses `object.ReferenceEquals` rather than the equality operator. Today every assignment replaces the stored descriptor, even with one that is equal in content but a distinct instance. If the descriptor type overloads equality, which I would have to check, an operator comparison could quietly keep the old instance. With the reference check the stored result always matches today's unless a derived class deliberately refuses the change. Assigning descriptor T2 over T1 reports T1 and T2, and assigning T2 a second time reports nothing.

Construction needs some thought because the constructor assigns through these setters. The order stays object, type, protocol, so `HandleWrappedObjectChanged` still runs while the other two are null. The new type hook runs second, with the wrapped object in place and the protocol still missing, and I extend the comment there to say so. If the descriptor passed in is null, the type goes from null to null and its hook is not called.

Construction therefore now sends notifications for the object and the type too. An ordinary subscriber cannot be attached before the constructor returns, so normally nobody receives them. `ServicesLocator` is assigned last, but `Protocol` is already assigned before it and reports its change, so the notification path is probably fine without a locator. That is worth confirming once for a wrapper built with a null protocol.

Dispose benefits without any new statements. It already clears all three properties through their setters, so after this a wrapper holding B with type T2 reports B to null, then T2 to null, before the protocol is cleared. A listener to the first event can still read the type and the protocol. A second dispose finds the type already null and reports nothing for it. The comment there mentions only derived classes and protocol listeners, so I widen it.

The visible difference for existing users is extra notifications. Code that handles every property-changed message from a wrapper now also receives "WrappedObject" and "WrappedObjectType". If objects are swapped on a background thread, the new events fire on that thread, so a subscriber that touches a view has to take care of that itself. I find this acceptable because it is what reporting the change means, and the hook already runs on the same thread.

Tests should use a small concrete wrapper that exposes the protected setters. They should pin that A to B gives one notification and one event with the right old and new values, that the hook runs before both, and that repeating the same descriptor stays silent while a distinct instance is stored and reported. A refused type change must leave the old descriptor in place without any signal. Disposing should report the release of both values, with the object first.

@@ -69,6 +69,22 @@
         }
         #endregion
 
+        #region WrappedObjectChanged event
+
+        /// <summary>
+        /// Event raised whenever the 'WrappedObject' property value get exchanged with a different value
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<object> WrappedObjectChanged;
+
+        protected void RaiseWrappedObjectChanged(object refOldValue, object refNewValue)
+        {
+            if (WrappedObjectChanged != null)
+            {
+                this.WrappedObjectChanged(this, new IFWPropertyChangedEventArgs<object>(refOldValue, refNewValue));
+            }
+        }
+        #endregion
+
         #region WrappedObject Property 
 
         protected object m_refWrappedObject;
@@ -76,8 +92,8 @@
         public object WrappedObject
         {
             get { return m_refWrappedObject; }
-            // Unlike Protocol, a change here raises no property-changed notification; only the
-            // derived-class hook is called.
+            // Like Protocol, a change here calls the derived-class hook first and then notifies
+            // the listeners.
             protected set
             {
                 object tmpOldValue = m_refWrappedObject;
@@ -86,6 +102,9 @@
                     m_refWrappedObject = value;
 
                     HandleWrappedObjectChanged(tmpOldValue, m_refWrappedObject);
+
+                    NotifyPropertyChanged("WrappedObject");
+                    this.RaiseWrappedObjectChanged(tmpOldValue, m_refWrappedObject);
                 }
             }
         }
@@ -101,6 +120,7 @@
 
         /// <summary>
         /// Notify the derived class instance that the m_refWrappedObject has been modified
+        /// Called before the listeners are notified, so state derived from the object can be refreshed here
         /// Usefull for dependant properties (When the value is not in the setter in order to avoid endless loop)
         /// </summary>
         protected virtual void HandleWrappedObjectChanged(object refOldValue, object refNewValue)
@@ -108,14 +128,68 @@
         }
         #endregion
 
+        #region WrappedObjectTypeChanged event
+
+        /// <summary>
+        /// Event raised whenever the 'WrappedObjectType' property value get exchanged with a different value
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<SystemCore.Reflection.IFWTypeDescriptor> WrappedObjectTypeChanged;
+
+        protected void RaiseWrappedObjectTypeChanged(SystemCore.Reflection.IFWTypeDescriptor refOldValue, SystemCore.Reflection.IFWTypeDescriptor refNewValue)
+        {
+            if (WrappedObjectTypeChanged != null)
+            {
+                this.WrappedObjectTypeChanged(this, new IFWPropertyChangedEventArgs<SystemCore.Reflection.IFWTypeDescriptor>(refOldValue, refNewValue));
+            }
+        }
+        #endregion
+
         #region WrappedObjectType Property 
-        public SystemCore.Reflection.IFWTypeDescriptor WrappedObjectType { get; protected set; }
+
+        // Private, so that derived classes go through the setter and no change stays unnoticed.
+        private SystemCore.Reflection.IFWTypeDescriptor m_refWrappedObjectType;
+
+        public SystemCore.Reflection.IFWTypeDescriptor WrappedObjectType
+        {
+            get { return m_refWrappedObjectType; }
+            protected set
+            {
+                SystemCore.Reflection.IFWTypeDescriptor tmpOldValue = m_refWrappedObjectType;
+                if (this.ValidateWrappedObjectTypeChange(tmpOldValue, value))
+                {
+                    m_refWrappedObjectType = value;
+
+                    this.HandleWrappedObjectTypeChanged(tmpOldValue, m_refWrappedObjectType);
+
+                    NotifyPropertyChanged("WrappedObjectType");
+                    this.RaiseWrappedObjectTypeChanged(tmpOldValue, m_refWrappedObjectType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ask the derived class instance if we can replace the current wrapped object type with the requested one
+        /// </summary>
+        protected virtual bool ValidateWrappedObjectTypeChange(SystemCore.Reflection.IFWTypeDescriptor refOldValue, SystemCore.Reflection.IFWTypeDescriptor refRequestedValue)
+        {
+            // Compares by reference, so an equal but distinct descriptor is still stored.
+            return !object.ReferenceEquals(refOldValue, refRequestedValue);
+        }
+
+        /// <summary>
+        /// Notify the derived class instance that the wrapped object type has been modified
+        /// Called before the listeners are notified
+        /// </summary>
+        protected virtual void HandleWrappedObjectTypeChanged(SystemCore.Reflection.IFWTypeDescriptor refOldValue, SystemCore.Reflection.IFWTypeDescriptor refNewValue)
+        {
+        }
         #endregion
 
         protected IFWAbstractExternalObjectWrapper(SystemCore.Reflection.IFWTypeDescriptor wrappedObjectType, object wrappedObject, IFWAbstractExternalAssetProtocol protocol, IIFWServicesLocator servicesLocator)
         {
             // The wrapped object is set before the type and protocol, so
             // HandleWrappedObjectChanged overrides see those two still null during construction.
+            // HandleWrappedObjectTypeChanged overrides see the wrapped object, but no protocol yet.
             WrappedObject = wrappedObject;
             WrappedObjectType = wrappedObjectType;
             Protocol = protocol;
@@ -134,8 +208,8 @@
 
         public override void Dispose()
         {
-            // Clearing through the setters lets derived classes and protocol listeners react to
-            // the release.
+            // Clearing through the setters lets derived classes and the listeners of all three
+            // properties react to the release.
             WrappedObject = null;
             WrappedObjectType = null;
             Protocol = null;
